Card icons can only be shown at one size. The portrait is always forced to 105 by 105, the type badge to 28 by 28, and the frame to the size of its source image, so whatever size a designer gives them in a prefab is overwritten as soon as a character is shown. We want to choose the icon size per prefab, with portrait, frame and badge staying in proportion for deck, character and ranking icons alike, and the question slot matching the chosen size too. Icons whose size nobody sets must look exactly as they do today.

The need comes from two blocks that draw the same thing. The ranking setter and SetItem each assign the portrait atlas and sprite, call MakePixelPerfect, and then write 105 into cardImage.width and cardImage.height. Each also gives cardFrame its pixel-perfect size and writes 28 into both dimensions of cardElement. These are literals, applied on every call, so a size authored in the prefab survives only until the first character is drawn.

A smaller icon is therefore not something a designer can lay out. Suppose a prefab has its portrait set to 60 by 60 for a dense list. Under the present lines the first SetItem call makes it 105 by 105 again, with a 28 by 28 badge and a frame at its source size. The only way out without code is to scale the whole transform, which also shrinks anything parented under it, the level text probably included, and small level numbers are the first thing to become unreadable.

I want one number per icon: iconSize, a public field that appears in the inspector like the sprite references, defaulting to 105. It is the side of the portrait in pixels. I considered separate fields for portrait, frame and badge, but the three belong together visually, and three values invite prefabs where they disagree. With one value the badge and frame keep the ratio they have to the portrait today.

The rule for what follows iconSize is simple: whatever this class sizes in code, it sizes from the new value. The background only gets an active flag and a sprite name in both blocks, so its dimensions already come from the prefab and a designer can set them there. The label is in the same position, since only its text and active state are set. Scaling those from code as well would take away control that works now, so I leave them alone and say so in the comment on the field.

I prefer a prefab setting to an extra size argument on the setters. The callers pass a card, a deck entry or a ranking row and know nothing about layout; BattleReadyPanel and FriendDlgItem, for example, simply hand over a card. A prefab value reaches all of them without touching their calls. It also avoids a half-working live resize, where the portrait would change while the prefab-authored background stayed behind.

Because the sizing now involves a calculation and not just two literals, keeping it in two copies would be a poor trade. The blocks differ in only one input: the ranking setter takes the image name from skillData.CharacterImg, while SetItem takes it from card.Cha_Img. So I move the drawing into DrawCharacter, which receives the image name and the character. Both setters keep their own handling of the level label after it, which is where they really differ.

The order of assignments shifts slightly for SetItem. Today it activates the frame and badge before touching the portrait; in DrawCharacter the portrait comes first, as the ranking setter already does it. Every sprite still ends up with the same atlas, name, colour and active state once the call returns, so I see nothing in that order worth preserving with a special case.

The badge is the easy part. ScaleToIcon multiplies a length by iconSize, divides by 105 as a float and rounds to the nearest integer. With iconSize at 60, the badge is 28 times 60 over 105, which is exactly 16, where the present lines give 28. With iconSize at 105 the product is 2940, the division gives 28 again, and the portrait is 105 by 105, so the standard icon goes through the same arithmetic and lands on the same values.

The frame needs more care, because its natural size is not a constant here; it is whatever MakePixelPerfect produces. For a frame whose source is 112 by 112, the present lines give 112 whatever the portrait size. At iconSize 60 the new lines let MakePixelPerfect run first and then scale the result, giving 64 by 64. At the default size FitFrame returns right after MakePixelPerfect, so no rounding or write-back touches a standard icon.

There is a trap in scaling after MakePixelPerfect. Depending on the sprite type and the NGUI version, that call probably leaves the dimensions of some sprites alone, bordered sliced ones in particular. Icons in scrolling lists are likely to be set many times, and such a frame would shrink again on each pass: 112 becomes 64, then 64 becomes 37. So FitFrame remembers the unscaled width and height and puts them back before the next MakePixelPerfect. A sprite that does get resized simply overwrites the restored values, and one that does not starts from the right base.

The remembered size is zero until a frame has been scaled, and it returns to zero when FitFrame runs at the default size. That matters because iconSize is public and could be assigned by code between two draws. Going from 60 back to 105 first restores the unscaled frame and then takes the ordinary path, so nothing from the smaller size lingers.

SetCardIconQuestion is the other place that shows something in the portrait. It assigns the default atlas and ui_item_slot but no dimensions, so the slot takes whatever size cardImage already has. On a 60 pixel icon with a portrait still authored at 105, a question slot would be 105 if it came first and 60 if it followed a character. I fit the portrait there only when iconSize differs from the default. Doing it always would be tidier, but it could resize a standard slot whose prefab portrait is not 105, and standard icons are supposed to stay as they are.

Existing prefabs carry no stored iconSize, so Unity keeps the field initializer and they get 105. I do not clamp the value: it is a pixel size chosen in the inspector, and a zero would be obvious the first time the icon is drawn. Very small sizes can also hit whatever minimum NGUI imposes on a widget, which I would rather leave to the library than copy here.

A test should pin the default first: after a character and after a ranking row, the portrait is 105 by 105, the badge 28 by 28 and the frame equal to its pixel-perfect size. At iconSize 60 it should expect 60 and 16, with the frame in the same ratio, and drawing the same character twice should give identical frame dimensions. It should also check that the question slot becomes 60 at that size and keeps its authored dimensions at 105. Position offsets for the badge stay with the prefab, so a designer still has to look at those by eye.

@@ -4,12 +4,18 @@
  * character or a multiplayer ranking row. The portrait atlas comes from AtlasManagerForNGUI, so
  * character atlases must be loaded for the image to resolve. The stored deckItem or characterItem
  * decides what a long touch opens, and the deck entry is checked first.
+ * The portrait size can be set per prefab with iconSize. Frame and type badge are scaled with it,
+ * while the background and the level label keep the size they have in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CardIcon : MonoBehaviour
 {
+	// Portrait and badge sizes of a standard icon. Other sizes keep the same proportions.
+	private const int DEFAULT_ICON_SIZE = 105;
+	private const int DEFAULT_BADGE_SIZE = 28;
+
 	// main item
 	public UILabel cardLevel;
 	public UISprite cardImage;
@@ -19,8 +25,16 @@
 
 	public RareGradeObject rareOb;
 
+	// Side of the square portrait in pixels. Frame and type badge follow it in proportion; the
+	// background and the level label are not sized here and have to be laid out in the prefab.
+	public int iconSize = DEFAULT_ICON_SIZE;
+
 	private ZZDP_UserDeck deckItem;
 	private ZZDP_Character characterItem;
+
+	// Frame size before scaling, 0 while the frame is not scaled.
+	private int frameWidth;
+	private int frameHeight;
 
 	public void SetCardIcon(ZZDP_UserDeck deck)
 	{
@@ -43,30 +57,7 @@
 		// is not shown, since the label is hidden below.
 		ZZDP_Character card = new ZZDP_Character(new List<ZZDP_Equip>(), data.characterId, 1, data.evolutionCnt);
 
-		cardImage.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(skillData.CharacterImg.ToString());
-		cardImage.spriteName = skillData.CharacterImg.ToString();
-		// MakePixelPerfect sizes the sprite to its source, and the next lines then force a 105 by
-		// 105 square.
-		cardImage.MakePixelPerfect();
-		cardImage.color = Color.white;
-
-		cardImage.width = 105;
-		cardImage.height = 105;
-
-		cardFrame.gameObject.SetActive(true);
-		cardFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(card.Cha_ElementType);
-		cardFrame.MakePixelPerfect();
-
-		cardElement.gameObject.SetActive(true);
-		cardElement.spriteName = card.Cha_Type_Img;
-		cardElement.width = 28;
-		cardElement.height = 28;
-
-		if (backgroundBg != null)
-		{
-			backgroundBg.gameObject.SetActive(true);
-			backgroundBg.spriteName = ProjectCUtil.GetElementBgSmallSpriteName(card.Cha_ElementType);
-		}
+		DrawCharacter(skillData.CharacterImg.ToString(), card);
 
 		cardLevel.text = string.Empty;
 		cardLevel.gameObject.SetActive(false);
@@ -96,35 +87,81 @@
 	/// </summary>
 	private void SetItem(ZZDP_Character card)
 	{
-		// Card
+		DrawCharacter(card.Cha_Img, card);
+
+		cardLevel.gameObject.SetActive(true); ;
+		cardLevel.text = string.Format("{0}", card.Cha_Level);
+
+		rareOb.InitGrade(card.Cha_Grade, true);
+	}
+
+	/// <summary>
+	/// Draws portrait, frame, type badge and background for every setter that shows a character.
+	/// The image name is passed on its own because the ranking setter takes it from the skill row.
+	/// </summary>
+	private void DrawCharacter(string imageName, ZZDP_Character card)
+	{
+		cardImage.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(imageName);
+		cardImage.spriteName = imageName;
+		// MakePixelPerfect sizes the sprite to its source, and FitPortrait then forces a square.
+		cardImage.MakePixelPerfect();
+		cardImage.color = Color.white;
+		FitPortrait();
+
 		cardFrame.gameObject.SetActive(true);
+		cardFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(card.Cha_ElementType);
+		FitFrame();
+
 		cardElement.gameObject.SetActive(true);
-
-		cardImage.color = Color.white;
-
-		cardImage.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(card.Cha_Img);
-		cardImage.spriteName = card.Cha_Img;
-		cardImage.MakePixelPerfect();
-
-		cardImage.width = 105;
-		cardImage.height = 105;
-		cardFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(card.Cha_ElementType);
-		cardFrame.MakePixelPerfect();
+		cardElement.spriteName = card.Cha_Type_Img;
+		cardElement.width = ScaleToIcon(DEFAULT_BADGE_SIZE);
+		cardElement.height = ScaleToIcon(DEFAULT_BADGE_SIZE);
 
 		if (backgroundBg != null)
 		{
 			backgroundBg.gameObject.SetActive(true);
 			backgroundBg.spriteName = ProjectCUtil.GetElementBgSmallSpriteName(card.Cha_ElementType);
 		}
-
-		cardElement.spriteName = card.Cha_Type_Img;
-		cardElement.width = 28;
-		cardElement.height = 28;
-
-		cardLevel.gameObject.SetActive(true); ;
-		cardLevel.text = string.Format("{0}", card.Cha_Level);
-
-		rareOb.InitGrade(card.Cha_Grade, true);
+	}
+
+	private void FitPortrait()
+	{
+		cardImage.width = iconSize;
+		cardImage.height = iconSize;
+	}
+
+	/// <summary>
+	/// Gives the frame its source size, scaled when the icon is not at the default size.
+	/// </summary>
+	private void FitFrame()
+	{
+		// MakePixelPerfect can leave some sprites at their current size. Going back to the
+		// unscaled size first keeps those from being scaled again on every call.
+		if (frameWidth > 0)
+		{
+			cardFrame.width = frameWidth;
+			cardFrame.height = frameHeight;
+		}
+
+		cardFrame.MakePixelPerfect();
+
+		if (iconSize == DEFAULT_ICON_SIZE)
+		{
+			frameWidth = 0;
+			frameHeight = 0;
+			return;
+		}
+
+		frameWidth = cardFrame.width;
+		frameHeight = cardFrame.height;
+		cardFrame.width = ScaleToIcon(frameWidth);
+		cardFrame.height = ScaleToIcon(frameHeight);
+	}
+
+	// Converts a length on a standard icon to the matching length at iconSize.
+	private int ScaleToIcon(int length)
+	{
+		return Mathf.RoundToInt(length * iconSize / (float)DEFAULT_ICON_SIZE);
 	}
 
 	/// <summary>
@@ -158,6 +195,12 @@
 		cardImage.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetDefaultUIAtlas();
 		cardImage.spriteName = "ui_item_slot";
 
+		// At the default size the slot keeps whatever size the portrait already has.
+		if (iconSize != DEFAULT_ICON_SIZE)
+		{
+			FitPortrait();
+		}
+
 	}
 
 	public void UpdateLevel(int level, bool isLevelup)
